Decoding several card balances at once only works on one string that the caller has joined with a private separator, so an empty list comes back as one amount, and a bad balance fails without saying which one it was. Let callers hand over the list itself, get exactly one amount per balance, and learn the position of a balance that cannot be decoded. Joined strings must keep working as they do.

BatchAmountDecrypt takes a single string, splits it on BatchSeparator and decodes each piece. The separator is a private constant, yet every caller has to reproduce it: the report and batch-change services hold a list of balances and join it with the same literal typed out by hand. The list is flattened only to be cut up again at once, and both sides must agree on a detail that the class keeps to itself.

The joined form also loses information. Joining an empty list gives an empty string, and Split on an empty string with StringSplitOptions.None returns one empty piece. An empty balance decodes to 0, so a caller with no balances gets a list holding one "0". A list holding one empty balance gives the very same string and the same answer, so the method has no way to tell the two apart. With a sequence as input, the empty list gives an empty result and the list with one empty balance still gives "0".

The second gap is failure. If the second of three balances is malformed, the FormatException from AmountDecrypt passes straight through the Select, and nothing in this method adds which piece it was. The new form decodes in a plain loop, catches that FormatException and throws another with 第2条 in front of the existing message and the first exception as its inner one. The position is amounts.Count + 1, which is right because each balance decoded so far has added exactly one entry. Counting from 1 suits a message that a shop user probably ends up reading.

I prefer an overload with the same name to changing how the string form treats empty input. Returning nothing for an empty string would break a caller that joins one empty balance and expects one amount back. For the same reason I do not route the string form through the new one: its exception would then carry a different text. Its body stays as it is, and its comment now says that an empty input counts as one empty balance. A string is not a sequence of strings, so calls that pass a joined string still bind to the string form. Only a bare null literal would become ambiguous, which is an unlikely thing to write. The cref on the separator's comment does become ambiguous with two overloads, so it has to name the string one.

A null sequence counts as empty, in line with how the string form already accepts null. A null entry goes to AmountDecrypt just like an empty one. Tests should pin down that an empty list gives no amounts, that order and count are kept when empty balances sit among others, that a malformed second entry yields a FormatException whose message starts with 第2条, and that the string form still returns one "0" for an empty string.

@@ -14,7 +14,7 @@
     /// </summary>
     public static class LockOper
     {
-        /// <summary>The separator of the amounts given together to <see cref="BatchAmountDecrypt"/>.</summary>
+        /// <summary>The separator of the amounts given together to <see cref="BatchAmountDecrypt(string)"/>.</summary>
         private const string BatchSeparator = "'\n'";
 
         public static string AmountEncrypt(decimal amount)
@@ -50,6 +50,7 @@
         /// <summary>
         /// Decodes several balances at once. The input is the encoded balances joined with
         /// <see cref="BatchSeparator"/>; the result holds the amounts' texts in the same order.
+        /// An empty input counts as one empty balance.
         /// </summary>
         public static IEnumerable<string> BatchAmountDecrypt(string encrypted)
         {
@@ -57,6 +58,29 @@
                 .Split(new[] { BatchSeparator }, StringSplitOptions.None)
                 .Select(e => AmountDecrypt(e).ToString(CultureInfo.InvariantCulture))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Decodes several balances given as a sequence. The result holds one amount's text per
+        /// balance, in the same order, and is empty when there are no balances. A balance that is
+        /// not an encoded amount throws a FormatException that tells its position, counted from 1.
+        /// </summary>
+        public static IEnumerable<string> BatchAmountDecrypt(IEnumerable<string> encrypted)
+        {
+            var amounts = new List<string>();
+            foreach (var balance in encrypted ?? Enumerable.Empty<string>())
+            {
+                try
+                {
+                    amounts.Add(AmountDecrypt(balance).ToString(CultureInfo.InvariantCulture));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "第{0}条{1}", amounts.Count + 1, ex.Message), ex);
+                }
+            }
+            return amounts;
         }
 
         private static string Decode(string encrypted)
